A test marked with ExpectedException passes only when the thrown exception has exactly the declared type. A test that declares IOException and gets a FileNotFoundException fails, which ties tests to details the code under test may rightly vary.

Let test authors opt in, by setting AllowDerivedTypes = true on the attribute, to accept exceptions derived from the declared type too. Without it, results and failure text must stay as they are. A failed assertion must not pass as a derived exception, even when the declared type is Exception. When nothing is thrown, the failure should say that derived types were acceptable.

The decision sits in one comparison in Run: the stripped exception's GetType() is compared with attribute.ExceptionType using ==. That is true for one type only. Anything else, including a subclass of the declared type, falls through to the line that throws a new UnitTestingException around it. The comment on Run says as much, so the strictness is deliberate, and what is missing is a way for a test to ask for something looser.

Take a test that declares System.IO.IOException and whose body throws FileNotFoundException. Today GetType() gives FileNotFoundException, the comparison with IOException is false, and the test ends with a UnitTestingException wrapping the original. With AllowDerivedTypes set to true, the exact comparison is still false, but IOException's IsInstanceOfType accepts the object and Run returns quietly. With the option left alone, the same test fails in the same way as now.

I don't want to switch the comparison to an assignability check for everyone. A test that declares a base type and currently fails because a subclass arrives would start passing without anyone having touched it, and a test suite that becomes more lenient by itself is worse than one that is too strict. So the option is a boolean that defaults to false, and the exact match is always tried first. A settable property also fits naturally, since C# lets an attribute take it as a named argument and no further constructor overloads are needed.

The broad case needs the most care. If someone declares typeof(Exception) and allows derived types, almost everything a test can throw qualifies, including the AssertFailException that signals a failed assertion. A test whose assertion fails before the interesting call would then be reported as a success. I therefore refuse AssertFailException on the derived path. It still counts when the declared type is exactly AssertFailException, because the exact comparison comes before that refusal, so a test that expects an assertion failure today keeps working.

That check looks at the exception after UnitTestingException.Strip has run, as the existing comparison does. Strip probably hands back an assertion failure as itself once any outer wrapping is gone, but that has to be confirmed, because the protection depends on it. If the framework has other control exceptions, for ignored or inconclusive tests for instance, it should also be checked whether they can reach this catch; I am limiting the refusal to the type this decorator itself throws.

A null declared type deserves a thought as well. Right now comparing with null is simply false and the real exception is rethrown wrapped. Calling IsInstanceOfType on a null type would throw a NullReferenceException from inside the catch block and lose the exception the test actually raised. Checking for null in the final expression keeps the present outcome for that odd case when the option is on.

The text for a test that finishes without throwing should match what was asked for. For IOException it reads "Expected exception 'System.IO.IOException' not thrown." today, and it stays exactly that by default. With the option on it becomes "Expected exception 'System.IO.IOException' or a type derived from it not thrown.", so a reader of the failure knows that the looser rule was in force and still found nothing. The rethrow of an unexpected exception needs no change, since it already carries the original.

The existing fields carry CompatibleProperty, which probably copies values across from a same-purpose attribute of the other framework. I leave the new field without that marker. The other attribute may have no property called AllowDerivedTypes, and asking for a missing one could break tests that work now. The consequence is that the option applies where this attribute is used directly, and an attribute brought over by name keeps the exact rule. A comment on the field records this, because the omission would otherwise look like an oversight.

Callers elsewhere read ExceptionType from an attribute of this name, and one records its assembly-qualified name as the expected exception. That property keeps its type and meaning, so such code compiles and gets the same value. A runner that only receives a type name will probably go on matching in its own way; teaching it the option would be separate work. The comments that describe the exact rule, at the top and on Run, have to be brought into line.

Tests should pin down both sides of the option. With it off, a FileNotFoundException against IOException still surfaces as a UnitTestingException, and the not-thrown text is unchanged. With it on, the exact type and the subclass both pass, an unrelated InvalidOperationException is still rethrown wrapped, and a body that throws nothing fails with the longer text. The most valuable case declares typeof(Exception) with the option on and runs a body with a failing assertion: it must fail.

@@ -1,6 +1,7 @@
 /*
- * Passes a test only if it throws a given exception type: the attribute holds the type and an
- * optional message and wraps each test case in a decorator that checks what the test throws.
+ * Passes a test only if it throws a given exception type or, on request, a type derived from it:
+ * the attribute holds the type, an optional message and that choice, and wraps each test case in
+ * a decorator that checks what the test throws.
  */
 using System;
 
@@ -20,6 +21,12 @@
 		
 		[CompatibleProperty("Message")]
 		private string message;
+
+		/// <summary>
+		/// Not marked as a CompatibleProperty: the attribute of the other framework may have no
+		/// property of this name.
+		/// </summary>
+		private bool allowDerivedTypes;
 		
 		/// <summary>
 		/// This form leaves Message null.
@@ -56,6 +63,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an exception whose type derives from ExceptionType passes the test as well.
+		/// A failed assertion (AssertFailException) still passes only if ExceptionType is exactly
+		/// its type. The default is false: only the exact type passes.
+		/// </summary>
+		public bool AllowDerivedTypes 
+		{
+			get 
+			{
+				return this.allowDerivedTypes;
+			}
+			set 
+			{
+				this.allowDerivedTypes = value;
+			}
+		}
+
 		public override ITestCase Decorate(ITestCase testCase)
 		{
 			return new ExpectedExceptionDecorator(this, testCase);
@@ -71,9 +95,9 @@
 			}
 
 			/// <summary>
-			/// Unwraps framework wrapping, returns silently on an exact type match (a subclass does
-			/// not count), rethrows any other exception wrapped, and fails when the test finishes
-			/// without throwing.
+			/// Unwraps framework wrapping, returns silently on an expected exception (a subclass
+			/// counts only with AllowDerivedTypes), rethrows any other exception wrapped, and fails
+			/// when the test finishes without throwing.
 			/// </summary>
 			public override void Run(object fixture)
 			{
@@ -85,7 +109,7 @@
 				{
 					Exception actualException = UnitTestingException.Strip(e);
 
-					if(actualException.GetType() == attribute.ExceptionType) 
+					if(IsExpected(actualException)) 
 					{
 						return;
 					}
@@ -94,7 +118,34 @@
 				}
 
 				// Reached only when the wrapped case returned normally.
-				throw new AssertFailException("Expected exception '" + attribute.ExceptionType + "' not thrown.");
+				string expected = "Expected exception '" + attribute.ExceptionType + "'";
+
+				if(attribute.AllowDerivedTypes) 
+				{
+					expected += " or a type derived from it";
+				}
+
+				throw new AssertFailException(expected + " not thrown.");
+			}
+
+			/// <summary>
+			/// The exact type always counts. A derived type counts only if the attribute allows it,
+			/// and a failed assertion never counts as one, so that expecting a broad type such as
+			/// Exception cannot hide it.
+			/// </summary>
+			private bool IsExpected(Exception actualException)
+			{
+				if(actualException.GetType() == attribute.ExceptionType) 
+				{
+					return true;
+				}
+
+				if(!attribute.AllowDerivedTypes || actualException is AssertFailException) 
+				{
+					return false;
+				}
+
+				return attribute.ExceptionType != null && attribute.ExceptionType.IsInstanceOfType(actualException);
 			}
 		}
 	}
